The budget type list shows its records in a grid with an active check column, but nothing says how many records there are or how many are still active. Someone tidying up budget types has to scroll and count ticks by hand. Please show the total number of budget types and the number of active ones in a line along the bottom of the list window. The figures should be right when the list opens and stay right as records are added, changed or deleted while it is open. The grid and its columns stay as they are.

BindGrid creates the grid from DataObject.DataTable, adds text columns, the last of them for USER_ID, adds a check column for ACTIVE and calls grid.BindData(). After that the form does nothing more with the rows. InitializeComponent sets the auto scale mode, Text and Name and adds no control of its own. So the data needed for a total and an active count is already in hand at the end of BindGrid, but there is neither a place to show it nor any code that works it out.

For the display I want a StatusStrip with a single label, added at the end of InitializeComponent. A StatusStrip docks to the bottom by default, and adding it last puts it at the back of the z-order, so it takes its edge before a fill-docked grid takes the rest. The strip is the one visible change to the layout: the area above it loses one line of height. I considered putting the figures in the window title, but Text is already set here and the base form may well replace it with a proper caption, so the two would compete. I also prefer not to ask the grid for a row count, because what it counts under a filter or grouping is its own affair, and nothing in these lines tells me.

To keep the figures current I could hook RowChanged, RowDeleted and TableCleared on the table itself. A private DataView over the same table is simpler: its ListChanged event covers added, changed and deleted rows as well as a cleared table, and with its default row state filter a row marked as deleted drops out of the view at once. The view is used only for counting and has no filter or sort, so it does not touch the table's DefaultView or anything the grid is bound to.

The lifetime of that view needs care. BindGrid is a public override, so it can run more than once, probably after a reload that brings a different table. Each run therefore releases the former view before making a new one; otherwise an old table could go on rewriting the label. Dispose has to release it too, because the table may belong to a DataSet that a caller passed in and keeps using after this window has closed. Without that, a later change to the table could reach a label on a disposed form.

The ACTIVE value needs a tolerant reading. The column is shown as a check box, but these lines do not say whether it is stored as a bit, a small integer or text. Convert.ToBoolean would throw on DBNull and on the string "1", and an exception while counting would keep the list from opening. So I compare the text form of the value: "1" and "True" count as active, and everything else, including DBNull, counts as inactive.

Take a table with twelve current rows, nine of them with ACTIVE set to 1. Today the window shows the twelve rows and no figures at all. With the strip the label reads "Budget types: 12 (active: 9)". If one of the active rows is then deleted, it becomes "Budget types: 11 (active: 8)", and clearing the tick on another gives "Budget types: 11 (active: 7)" once the new value reaches the row. An empty table gives "Budget types: 0 (active: 0)".

Every change recounts the whole view. That is more work than adjusting two counters, but a list of budget types is probably short, and a recount cannot drift. The label must exist before BindGrid runs, so the order in which the constructors call InitializeComponent and BindGrid is worth checking.

A test should pin down the label for a mix of active, inactive and DBNull rows, then after adding, editing and deleting a row. It should also call BindGrid a second time with another table and confirm that changes to the first one no longer alter the text, and that changing a shared table after the form is disposed raises nothing.

@@ -17,6 +17,9 @@
     public class FrmDm_Budget_Type_List : FrmDataList
     {
         private System.ComponentModel.IContainer components;
+        private StatusStrip countStrip;
+        private ToolStripStatusLabel countLabel;
+        private DataView countView;
 
         public FrmDm_Budget_Type_List(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_BUDGET_TYPE")
@@ -56,6 +59,39 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.BindData();
+            WatchRowCount();
+        }
+        private void WatchRowCount()
+        {
+            // BindGrid can run again with another table, so the former view is released first.
+            ReleaseCountView();
+            countView = new DataView(DataObject.DataTable);
+            countView.ListChanged += countView_ListChanged;
+            ShowRowCount();
+        }
+        private void ReleaseCountView()
+        {
+            if (countView == null)
+                return;
+            countView.ListChanged -= countView_ListChanged;
+            countView.Dispose();
+            countView = null;
+        }
+        private void countView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowRowCount();
+        }
+        private void ShowRowCount()
+        {
+            int active = 0;
+            foreach (DataRowView row in countView)
+            {
+                // ACTIVE may be stored as a bit, a number or text; DBNull counts as inactive.
+                string value = Convert.ToString(row["ACTIVE"]);
+                if (value == "1" || value == bool.TrueString)
+                    active++;
+            }
+            countLabel.Text = string.Format("Budget types: {0} (active: {1})", countView.Count, active);
         }
         public override void GetfrmDataEditDetail(bool isnew,
                  object id)
@@ -73,6 +109,9 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The table can outlive this form, so stop listening to it.
+            if (disposing)
+                ReleaseCountView();
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -85,6 +124,11 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Text = "FrmDm_Budget_Type_List";
             Name = "FrmDm_Budget_Type_List";
+            countLabel = new ToolStripStatusLabel();
+            countStrip = new StatusStrip();
+            countStrip.Name = "countStrip";
+            countStrip.Items.Add(countLabel);
+            Controls.Add(countStrip);
         }
     }
 }
